The sample song is only ever played by hand-timed key presses or with no input at all. Autoplay is switched on in one test, which only checks that the flag flips and then retries and quits, so nothing shows what autoplay actually achieves. A broken autoplay would go unnoticed. The tests should be able to start the sample chart with autoplay on, and show that with no key pressed it reaches the same all-perfect result as the hand-played run. The all-perfect expectations should be written once so both runs are held to the same numbers.

Today `PlaySample` opens the song selection scene, clicks the first bar at y 4.5, picks NORMAL and calls play, and returns the `Game` that `Do` hands back. Two tests build on it. `EveryNoteOnTime` presses every chord and holds the held note through its ticks, then asserts the full tuple (1000000, 17, 17, 0, 0, 0, 0) and an ALL_PERFECT label. `NothingPressed` presses nothing and expects 15 misses with a score of 0. Autoplay appears only in the pause test. There, F1 sets `director.autoPlay` and logs "autoPlay:True", and then the test calls `Retry` and `Quit`, so no chart is ever played out under autoplay.

That leaves a real gap. If autoplay stopped hitting notes, or hit them late, or skipped the held note, every test would still pass. The flag and the log line say nothing about the judgments the game produces when it plays itself.

I will give `PlaySample` an optional `autoPlay` parameter with a default of false. When it is set, the helper presses F1 through the harness right after the game scene is loaded and before any frames are run for the chart. Existing calls pass no argument, so `EveryNoteOnTime` and `NothingPressed` behave exactly as they do now. F1 probably toggles the setting, since it logs "the new value". Pressing it exactly once from a fresh scene therefore turns autoplay on. The new test also asserts `director.autoPlay` directly, so a toggle in the wrong direction would fail loudly rather than quietly turning into the 15-miss case.

I considered writing a separate test that copies the three `Do` steps and then presses F1. That would duplicate the bar-click coordinate and its explanation. A second copy of the 4.5 would drift if the list layout ever changed. A parameter on the existing helper keeps the one path to the sample chart. I also considered toggling autoplay through a harness `set` on the director field. F1 is the route a player uses and the one the pause test already exercises, so it is the more honest thing to test.

The all-perfect expectation is now needed in two places. I am moving the score and count tuple and the ALL_PERFECT label into one static helper next to the others, and `EveryNoteOnTime` calls it after reaching the result scene. The assertions are identical, just stated once. The comment explaining that 15 notes give 17 perfect judgments goes with them, so it stays true. The Retry click stays in `EveryNoteOnTime`, after the helper call.

The new test starts the sample with autoplay, checks the flag and the log line, and runs frames until `ResultManager`, allowing the same 30 seconds the other sample tests allow. It then checks that the log holds no exception and calls the shared all-perfect helper. With autoplay off and no input, the current code gives (0, 15, 0) for score, misses and perfects, as `NothingPressed` pins down. With autoplay on and still no input, the expectation becomes (1000000, 17, 17, 0, 0, 0, 0) and ALL_PERFECT. The difference between those two results can only come from autoplay.

There are some edge cases. The held type 2 note is the one most likely to go wrong under autoplay, because it needs its ticks in `longNoteTimes`. Requiring a combo of 17 with no great, good, bad or miss covers its ticks as well as its head. Type 1 notes need Space alongside the lane key, and they fall under the same zero-miss requirement. Nothing else is touched. `Press`, `Until`, `TestPlayHard` and `DecimalComma` keep their signatures. No test's expected numbers or labels change, and every existing check remains in place.

@@ -19,12 +19,18 @@
     /// </summary>
     static readonly KeyCode[] Lane = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K, KeyCode.E, KeyCode.R, KeyCode.U, KeyCode.I };
 
-    /// <summary>Chooses the sample song's NORMAL chart on the song selection screen and plays it.</summary>
-    static Game PlaySample()
+    /// <summary>
+    /// Chooses the sample song's NORMAL chart on the song selection screen and plays it; with
+    /// autoPlay, F1 is pressed as soon as the game scene is up, so the game hits the notes itself.
+    /// </summary>
+    static Game PlaySample(bool autoPlay = false)
     {
         // Bar i of the song list sits at y = 4.5 - 1.5 * i, as the empty chart test computes, so
         // clicking y 4.5 picks the first bar before a difficulty is chosen and played.
-        return new Game("SongSelectionScene").Do("click 0 4.5", "call SS_UImanager.level_normal", "call SS_UImanager.play");
+        var game = new Game("SongSelectionScene").Do("click 0 4.5", "call SS_UImanager.level_normal", "call SS_UImanager.play");
+        // F1 flips autoplay, so it is pressed only when asked for and before any note is due.
+        if (autoPlay) game.Do("press F1");
+        return game;
     }
 
     /// <summary>Runs frames up to the one nearest to that dspTime.</summary>
@@ -72,6 +78,15 @@
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try { test(); }
         finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    /// <summary>Checks the result screen of the sample chart played with every judgment perfect.</summary>
+    static void AssertSampleAllPerfect()
+    {
+        // The 15 notes yield 17 perfect judgments and a combo of 17, so some notes are judged
+        // more than once; all perfect gives 1000000.
+        Assert.Equal((1000000, 17, 17, 0, 0, 0, 0), (GameData.score, GameData.perfectCount, GameData.combo, GameData.greatCount, GameData.goodCount, GameData.badCount, GameData.missCount));
+        Assert.Equal("ALL_PERFECT", Game.Text("ResultUI"));
     }
 
     [Fact]
@@ -154,10 +169,7 @@
                 }
             }
             Game.FramesUntil<ResultManager>(30);
-            // The 15 notes yield 17 perfect judgments and a combo of 17, so some notes are judged
-            // more than once; all perfect gives 1000000.
-            Assert.Equal((1000000, 17, 17, 0, 0, 0, 0), (GameData.score, GameData.perfectCount, GameData.combo, GameData.greatCount, GameData.goodCount, GameData.badCount, GameData.missCount));
-            Assert.Equal("ALL_PERFECT", Game.Text("ResultUI"));
+            AssertSampleAllPerfect();
             game.Do("click Retry");
             Assert.NotNull(Game.Find<GameDirector>());
         }
@@ -174,6 +186,21 @@
             Assert.Equal(("FAILED", "MIss:15", "< NORMAL:>トロピカル無職"), (Game.Text("ResultUI"), Game.Text("MissUI"), Game.Text("TitleUI")));
             game.Do("click SongSelect");
             Assert.NotNull(Game.Find<SS_UImanager>());
+        }
+    }
+
+    [Fact]
+    public void AutoplayHitsEveryNoteOfTheSampleWithoutInput()
+    {
+        using (var game = PlaySample(autoPlay: true))
+        {
+            Assert.True(Game.Find<GameDirector>().autoPlay);
+            Assert.Contains("autoPlay:True", game.Log);
+            // No key is pressed, so where the same chart gives 15 misses with autoplay off, the
+            // all perfect result here, held note ticks included, comes from autoplay alone.
+            Game.FramesUntil<ResultManager>(30);
+            Assert.DoesNotContain("Exception", game.Log);
+            AssertSampleAllPerfect();
         }
     }
 
